When the buff information popup comes up empty, lacks a buff or shows a blank row, nothing in the log says why. A broken hot-time link, a missing booster template and a member card with no expire time all pass in silence, so bad data looks the same as having no buffs. Each refresh should leave a short account of which buffs were filled and which were left out on purpose, with the values they were given. Entries that fail through bad data or setup should stand out as warnings. What the player sees must not change.

The popup builds its rows in three passes, and each pass is a chain of checks that end in a bare continue or return. Some of those exits are normal: no hot time is running, no member card is owned, a booster has zero AddTime. Others mean that the data or the prefab is wrong. Today both kinds look identical from outside, because neither writes anything, and someone looking at an empty popup has to step through the code to learn which exit was taken.

The hot-time pass is the worst case. It clones m_GridItem first and only then looks the effect key up in DicHotTimeEffectInfo and the resulting UI key in DicHotTimeUIData. When either lookup misses, the loop moves on, but the clone is already a child of the grid. The player probably sees a row with whatever the prefab holds by default, and nothing names the key that caused it. The booster pass has the same shape with GetBoosterUITemplate, which is asked only after the clone exists.

I want to separate the two kinds of exit. An entry that should have been listed and failed becomes a warning that names the entry and the missing link. An entry that is left out by design becomes a plain line in a report, with no warning. If I warned on everything, a player with no booster running could produce warnings each time the popup opens, and the real faults would drown in them.

For the ordinary lines I collect text in a list during Refresh and write it as a single log entry after m_Grid.Reposition. Logging each row on its own would be simpler, but Unity usually attaches a stack trace to every entry, and the lines of one refresh could end up interleaved with output from elsewhere. One entry with the totals in its first line is easier to find and to read. Warnings go out at once, so they survive even if a later pass throws before the report is written.

The other route I considered is to have the three Make methods return counts and let Refresh log them. That gives totals but not reasons, and the reason is what is missing: a count of zero boosters does not tell a zero AddTime from a template that could not be found. Three small private helpers keep the totals and the wording in one place, and the passes keep their void signatures.

Take a hot-time effect 'EXP_UP' whose UI key is 12, where DicHotTimeUIData has no entry 12, for a player with no member card and an empty DicBooster. With the present lines a clone is added, the second ContainsKey fails, the loop continues and the log stays empty. With the new lines the same clone is added, and a warning reads "[Popup_buffInfo] hot time effect 'EXP_UP': no UI data for UI key 12, its row stays unfilled". The report then starts with "filled rows: 0, problems: 1", followed by the line saying that no member card is owned.

Now take an owned member card with template 501 and EXPIRE_TIME 0. The present code continues without a word, which is confusing when the player plainly has the card. Afterwards the screen is the same, but the report carries "left out: member card 501, expire time is 0". I do not make this a warning, since the existing comment states it as the intended rule.

The filled lines carry the inputs that decide what the row shows. For a booster that is the icon, StartTime and AddTime; for a member card it is the expire time, which goes to SetGrid as its first argument. If a countdown looks wrong, this tells whether the popup handed over a bad value or the grid item mishandled a good one. For cards I also keep the icon name that came from GetItemInfo, because the variable is overwritten with the 7-day or 30-day name. A card whose icon name lacks a "7" falls to the 30-day branch, and without the source name that choice cannot be checked later.

An empty icon name from the hot-time UI data or the booster template deserves a warning too. The row is still filled, so it counts as filled and as a problem at once, and the two totals are therefore not meant to add up to the number of entries. I do not check the tooltip in the same way, because an empty tooltip may be a legitimate choice in the data, whereas a buff row without an icon hardly is.

I leave the unfilled clones where they are. Moving the lookups ahead of AddChild would be tidy, but it changes what is on screen, and this work is meant to explain the popup, not alter it. The warnings say outright that the row stays unfilled, so a blank row can now be traced to its key. Whether such rows should vanish is a separate decision.

There is one trap in the booster messages. At the point where a null booster or a zero AddTime is noticed, BoosterTemplate has not been touched yet, and reading BoosterType there just for a message could throw where today the loop simply moves on. I therefore identify boosters by the dictionary key everywhere, and mention BoosterType only in the message about the missing template, where the lookup has already read it.

The state must not leak between refreshes. The list and both counters are cleared at the top of Refresh, before the old children are destroyed, so even a refresh that was cut short by an exception cannot add its lines to the next report. The cost is a handful of short strings per refresh. Since Refresh rebuilds the whole grid anyway, it is probably not run every frame, though that has to be checked against whatever else triggers it.

Callers get what they had. The popup manager fetches this component with GetComponent, and a lobby screen test waits for it to appear; neither depends on anything that changes, as Init and Refresh keep their signatures. I choose LogWarning over LogError on purpose: Unity's own test runner fails a test on an unexpected error but not on a warning, so incomplete test data would not break a screen test that passes today.

A test should pin down the split between the two kinds of exit. With a UI key absent from DicHotTimeUIData it should expect one warning containing the effect key and the UI key, and a report with one problem. With a booster whose AddTime is 0 it should expect no warning and a "left out" line. A second refresh over the same data should give the same totals as the first, which proves the reset, and the number of grid children should match what the present code produces.

@@ -16,6 +16,12 @@
 	[SerializeField]
 	GameObject		m_GridItem;
 
+	// What the latest Refresh did, written to the log as one entry at its end: a line per buff that
+	// was filled or left out on purpose, the number of filled rows and the number of problems.
+	List<string>	m_listReport = new List<string>();
+	int				m_nFilledRow;
+	int				m_nProblem;
+
 	public void Init()
 	{
 		Refresh();
@@ -23,6 +29,10 @@
 
 	protected override void Refresh()
 	{
+		m_listReport.Clear();
+		m_nFilledRow = 0;
+		m_nProblem = 0;
+
 		NGUITools.DestroyChildren(m_Grid.transform);
 
 		MakeMemberCardGrid();
@@ -31,16 +41,45 @@
 
 		// Called after all children are added so the grid lays out the new entries.
 		m_Grid.Reposition();
+
+		Debug.Log(string.Format("[Popup_buffInfo] filled rows: {0}, problems: {1}\n{2}",
+			m_nFilledRow, m_nProblem, string.Join("\n", m_listReport.ToArray())));
+	}
+
+	// Filled and left out entries are normal, so they only go into the report that Refresh writes.
+	private void ReportFilled(string strFormat, params object[] args)
+	{
+		m_nFilledRow++;
+		m_listReport.Add("filled: " + string.Format(strFormat, args));
+	}
+
+	private void ReportLeftOut(string strFormat, params object[] args)
+	{
+		m_listReport.Add("left out: " + string.Format(strFormat, args));
+	}
+
+	// A problem is bad data or a bad prefab. It is logged at once, so it is kept even if a later
+	// entry throws before the report is written.
+	private void ReportProblem(string strFormat, params object[] args)
+	{
+		m_nProblem++;
+		Debug.LogWarning("[Popup_buffInfo] " + string.Format(strFormat, args));
 	}
 	
 	private void MakeHottimeGrid()
 	{
 		if (string.IsNullOrEmpty(BaseManager<HotTimeManager>.Instance.CurrentHotTimeKey))
-			return;
+		{
+			ReportLeftOut("hot time, none is current");
+			return;
+		}
 
 		HotTimeData		hotTimeData = BaseManager<HotTimeManager>.Instance.GetHotTimeData(BaseManager<HotTimeManager>.Instance.CurrentHotTimeKey);
 		if (hotTimeData == null)
-			return;
+		{
+			ReportProblem("hot time '{0}' is current but has no data", BaseManager<HotTimeManager>.Instance.CurrentHotTimeKey);
+			return;
+		}
 
 		string			strTimeFormat = string.Empty;
 		// Hours are unpadded and minutes padded to two digits, so a window of 9:05 to 21:30 reads
@@ -54,26 +93,41 @@
 
 			GameObject		grid = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
 			if (grid == null)
-				continue;
+			{
+				ReportProblem("hot time effect '{0}': row could not be created", hotTimeData.EFFECT_TEMPLATE_KEY[i]);
+				continue;
+			}
 
 			string key = hotTimeData.EFFECT_TEMPLATE_KEY[i];
 			// Each effect key resolves to a UI key through DicHotTimeEffectInfo and then to an
-			// icon and a tooltip string key through DicHotTimeUIData; a missing link moves on to
-			// the next key.
+			// icon and a tooltip string key through DicHotTimeUIData; a missing link is reported
+			// and moves on to the next key, and the row added above stays unfilled.
 			if (!BaseManager<HotTimeManager>.Instance.DicHotTimeEffectInfo.ContainsKey(key))
-				continue;
+			{
+				ReportProblem("hot time effect '{0}': no effect info, its row stays unfilled", key);
+				continue;
+			}
 
 			int nHotTimeUIKey = BaseManager<HotTimeManager>.Instance.DicHotTimeEffectInfo[key].HOT_TIME_UI_KEY;
 			if (!BaseManager<HotTimeManager>.Instance.DicHotTimeUIData.ContainsKey(nHotTimeUIKey))
-				continue;
+			{
+				ReportProblem("hot time effect '{0}': no UI data for UI key {1}, its row stays unfilled", key, nHotTimeUIKey);
+				continue;
+			}
 
 			string			hotTimeIcon = BaseManager<HotTimeManager>.Instance.DicHotTimeUIData[nHotTimeUIKey].HOT_TIME_ICON;
 			string			hotTimeTooltip = BaseManager<HotTimeManager>.Instance.DicHotTimeUIData[nHotTimeUIKey].HOT_TIME_STRING;
 			Popup_buffInfo_GridItem_EventHandler		buffGrid = grid.GetComponent<Popup_buffInfo_GridItem_EventHandler>();
 			if (buffGrid == null)
-				continue;
+			{
+				ReportProblem("hot time effect '{0}': grid item has no handler, its row stays unfilled", key);
+				continue;
+			}
+			if (string.IsNullOrEmpty(hotTimeIcon))
+				ReportProblem("hot time effect '{0}': UI key {1} has no icon name", key, nHotTimeUIKey);
 			buffGrid.BUFF_TYPE = eBuffType.E_BUFF_HOTTIME;
 			buffGrid.SetGrid(strTimeFormat, hotTimeIcon, hotTimeTooltip);
+			ReportFilled("hot time effect '{0}', icon '{1}', time range {2}", key, hotTimeIcon, strTimeFormat);
 		}
 	}
 
@@ -81,31 +135,49 @@
 	{
 		foreach (var item in BaseManager<UserManager>.Instance.GetSelf().Booster_Instance_manager.DicBooster)
 		{
-			// Null boosters and boosters with zero AddTime get no row; the UI template is looked
-			// up by the booster type's enum name.
+			// Null boosters and boosters with zero AddTime get no row, only a line in the report;
+			// the UI template is looked up by the booster type's enum name.
 			if (item.Value == null)
-				continue;
+			{
+				ReportLeftOut("booster '{0}', it is null", item.Key);
+				continue;
+			}
 
 			if (item.Value.AddTime == 0)
-				continue;
+			{
+				ReportLeftOut("booster '{0}', AddTime is 0", item.Key);
+				continue;
+			}
 
 			GameObject		grid = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
 			if (grid == null)
-				continue;
+			{
+				ReportProblem("booster '{0}': row could not be created", item.Key);
+				continue;
+			}
 
 			Popup_buffInfo_GridItem_EventHandler	buffGrid = grid.GetComponent<Popup_buffInfo_GridItem_EventHandler>();
 			if (buffGrid == null)
-				continue;
+			{
+				ReportProblem("booster '{0}': grid item has no handler, its row stays unfilled", item.Key);
+				continue;
+			}
 
 			BoosterUITemplate	boosterUITemplate = BaseManager<BoosterManager>.Instance.GetBoosterUITemplate(item.Value.BoosterTemplate.BoosterType.ToString());
 			if (boosterUITemplate == null)
-				continue;
+			{
+				ReportProblem("booster '{0}': no UI template for type {1}, its row stays unfilled", item.Key, item.Value.BoosterTemplate.BoosterType);
+				continue;
+			}
 
 			string iconName = boosterUITemplate.LOBBY_ICON;
 			string strTitleTooltip =boosterUITemplate.BOOSTER_POPUP_TOOLTIP;
+			if (string.IsNullOrEmpty(iconName))
+				ReportProblem("booster '{0}': UI template has no icon name", item.Key);
 			// StartTime and AddTime go to the countdown overload, which runs the grid item's
 			// TimeChecker.
 			buffGrid.SetGrid(item.Value.StartTime, item.Value.AddTime, iconName, strTitleTooltip);
+			ReportFilled("booster '{0}', icon '{1}', StartTime {2}, AddTime {3}", item.Key, iconName, item.Value.StartTime, item.Value.AddTime);
 		}
 	}
 
@@ -113,11 +185,17 @@
 	{
 		// Nothing is listed unless the player owns an item of the member card subtype.
 		if (!BaseManager<UserManager>.Instance.GetSelf().Item_Instance.HasAlreadyItem(eItemSubTypeData.E_ITEM_SUB_TYPE_MEMBER_CARD))
-			return;
+		{
+			ReportLeftOut("member card, none is owned");
+			return;
+		}
 
 		List<int>		listMemberCardItemTemplate = BaseManager<ItemManager>.Instance.GetMembercardTemplate(eItemSubTypeData.E_ITEM_SUB_TYPE_MEMBER_CARD);
 		if (listMemberCardItemTemplate == null)
-			return;
+		{
+			ReportProblem("member card is owned but there is no member card template list");
+			return;
+		}
 
 		for (int i = 0; i < listMemberCardItemTemplate.Count; i++)
 		{
@@ -126,19 +204,30 @@
 				continue;
 
 			long expireTime = itemInstance.EXPIRE_TIME;
-			// An owned card with zero expire time gets no row.
+			// An owned card with zero expire time gets no row, only a line in the report.
 			if (expireTime == 0)
-				continue;
+			{
+				ReportLeftOut("member card {0}, expire time is 0", listMemberCardItemTemplate[i]);
+				continue;
+			}
 
 			GameObject grid = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
 			if (grid == null)
-				continue;
+			{
+				ReportProblem("member card {0}: row could not be created", listMemberCardItemTemplate[i]);
+				continue;
+			}
 
 			Popup_buffInfo_GridItem_EventHandler buffGrid = grid.GetComponent<Popup_buffInfo_GridItem_EventHandler>();
 			if (buffGrid == null)
-				continue;
+			{
+				ReportProblem("member card {0}: grid item has no handler, its row stays unfilled", listMemberCardItemTemplate[i]);
+				continue;
+			}
 
 			string strMembercardIconState = BaseManager<ItemManager>.Instance.GetItemInfo(itemInstance.Template, eItemInfoDataType.ICON);
+			// Kept for the report, since the name is replaced below.
+			string strSourceIcon = strMembercardIconState;
 			string strTooltip = string.Empty;
 			// An icon name containing "7" selects the 7-day tooltip and icon; any other name
 			// selects the 30-day ones.
@@ -157,6 +246,7 @@
 			// time as the start argument and 0 as the remaining time.
 			buffGrid.SetTimeChecker();
 			buffGrid.SetGrid(expireTime, 0, strMembercardIconState, strTooltip);
+			ReportFilled("member card {0}, icon '{1}' chosen from '{2}', expire time {3}", listMemberCardItemTemplate[i], strMembercardIconState, strSourceIcon, expireTime);
 		}
 	}
 }
